A line primitive lets callers move a point, but offers no way to add a vertex or take one out. Anyone who wants that has to rebuild the whole point array, and on a closed shape must also remember that the last point repeats the first, or the outline ends up open or distorted. Callers should be able to insert and remove single vertices and ask how many distinct ones there are, with closed shapes staying closed. An impossible index, or a removal leaving fewer than two vertices (three when closed), should change nothing and report failure. Moving points and handles must behave as today.

The class edits its geometry through MoveBy and MoveTo, which act on one index of a working array called newPoint and assign the result back to Points. That covers dragging an existing corner. For changing how many corners there are, the only route I see is the same one those methods end with: build an array and assign it to Points. That is easy for an open line and easy to get wrong for a closed one.

The difficulty is how a closed shape is stored. Its last point is a duplicate of the first, as the comment in GetHandles says, so a closed square holds five points and has four real corners. A caller who drops element 0 from that array leaves a last point that refers to a corner no longer there. A caller who appends to the end puts the new corner after the closing copy. Both mistakes produce a shape that still claims to be closed but whose ends no longer meet.

So the feature belongs in this class, which already knows about the duplicate. I want three public members: InsertVertex, RemoveVertex and VertexCount. The last one matters because Points.Length is the wrong upper limit for a closed shape, and a caller choosing an index needs the right one. GetHandles already works out that number for itself, with one branch for closed shapes and another for open ones, so it can size its list from VertexCount and the two can never disagree.

The rule about the ends is also written out in full in both MoveBy and MoveTo: if the index is the first, treat the last too; if it is the last, treat the first too. Insertion and removal would make four copies of that knowledge. I prefer a small private helper, GetPairedEndIndex, which takes an index and a point count and returns the other end, or -1 when the shape is open or the index is not an end. The moves then apply their own operation to the returned index.

I considered a simpler form for the moves, which copies the first point over the last after every change. It gives the same result for every index but the last while both ends hold equal coordinates. But if somebody assigns Points on a closed shape without repeating the first point, MoveBy today shifts each end by the same offset and preserves the gap, whereas a copy would silently close it. Existing callers should not notice this work, so the moves keep their exact arithmetic and only the choice of the partner index is shared.

The helper tests the first index before the last, in the same order as the present branches. This makes no difference even for a closed shape holding a single point, where index 0 is both ends. Today MoveBy shifts that point once directly and once more through the closing branch. With the helper, index 0 and a count of 1 give a partner of 0, so the point is still shifted twice. That is an odd result, but it is the current one and not mine to alter here.

For a concrete check of the moves, take a closed square stored as (0,0), (4,0), (4,4), (0,4), (0,0). MoveBy with 1, 1 and index 0 currently turns both the first and last entries into (1,1). With the helper the partner of 0 in a count of 5 is 4, so the same two entries change. Index 4 gives partner 0 and the same outcome, and index 2 gives -1, so only (4,4) moves. On an open line the helper always answers -1, which matches the present test on IsClosed.

InsertVertex takes the coordinates first and the index last, as the move methods do. The index is the position the new vertex will have, from 0 up to and including VertexCount, so the upper limit means adding after the last real corner. The new array is sized from the vertex count plus one, with one extra slot when the shape is closed. Only real vertices are copied across, and the final slot is then filled from the first. Sizing from vertices rather than from the stored length also makes a closed shape with an empty point array come out properly, with one vertex and its closing copy.

On that square, inserting (-1,2) at index 4 gives (0,0), (4,0), (4,4), (0,4), (-1,2), (0,0): six stored points and five vertices. Inserting it at index 0 gives (-1,2), (0,0), (4,0), (4,4), (0,4), (-1,2). The outline is the same with a different starting corner, and in both cases the ends meet. Filling the last slot from the first is what makes the second case right; a plain array insertion would have left (0,0) at the end.

RemoveVertex copies everything except the chosen element and then refreshes the closing slot in the same way. Removing index 0 from the square yields (4,0), (4,4), (0,4), (4,0). Removing index 3 yields (0,0), (4,0), (4,4), (0,0), because the old closing copy slides down into the last place. The closing copy's own index, 4 here, is refused: it lies outside the vertex range, and GetHandles never gives out a handle for it.

Removal needs a floor. GetHandles returns nothing for fewer than two points, so an open line reduced to one point could no longer be grabbed by its points at all. For a closed shape I set the floor at three, since two corners enclose nothing. These become two named constants. A closed shape that already has two vertices is not rejected or repaired; removal is just refused. Insertion has no such limit, because it can only bring a shape nearer to being usable.

For failure I return false rather than throw. An interactive tool will probably feed these methods an index taken from a handle, and a refused edit there is an ordinary event, not a fault. The boolean lets the caller skip a redraw or an undo entry. On refusal Points is not assigned, so whatever the base class does when it is set does not happen either.

The new element is filled by setting X and Y on the array slot, exactly as MoveTo does. That relies on GeometryPoint being a value type, which the present moves already suggest: they adjust both ends of a closed shape separately, and that would shift a shared reference twice. I am leaving the ILinePrimitiveDrawingObject interface alone, because adding members to it would oblige any other implementer to follow. The ID counter and the constructors used by LayerDefinition and DrawingObjectBase are not involved.

Tests should pin the stored array and not just the count. For a closed shape I would cover insertion at 0, in the middle and at VertexCount, plus removal of the first and last vertices, checking each time that the final point equals the first. For an open line, the same positions should add or remove exactly one point with no closing copy. Refusals need an index of -1, one past each limit, and removal at two open and three closed vertices, with Points unchanged. Finally, moves on both ends of a closed shape and a handle count of 4 for five stored points guard what exists today.

@@ -13,6 +13,11 @@
       private bool m_isClosed = false;
       private static int m_nextId = 1;
 
+      // RemoveVertex never leaves fewer vertices than this. The closing copy of a closed shape is
+      // not counted.
+      private const int MinOpenVertexCount = 2;
+      private const int MinClosedVertexCount = 3;
+
       public LinePrimitiveDrawingObject( int id, LayerDefinition layerDefinition )
          : base( id, layerDefinition )
       {
@@ -43,18 +48,10 @@
 
          newPoint[ index ].MoveBy( x, y );
 
-         if ( this.IsClosed )
-         {
-            // If this is the first point also need to move the last (closing) point
-            if ( index == 0 )
-            {
-               newPoint[ newPoint.Length-1 ].MoveBy( x, y );
-            }
-            // If this is the last point also need to move the first (closing) point
-            else if ( index == newPoint.Length-1 )
-            {
-               newPoint[ 0 ].MoveBy( x, y );
-            }
+         int pairedIndex = this.GetPairedEndIndex( index, newPoint.Length );
+         if ( pairedIndex >= 0 )
+         {
+            newPoint[ pairedIndex ].MoveBy( x, y );
          }
                
          this.Points = newPoint;
@@ -73,20 +70,11 @@
          newPoint[ index ].X = x;
          newPoint[ index ].Y = y;
 
-         if ( this.IsClosed )
-         {
-            // If this is the first point also need to move the last (closing) point
-            if ( index == 0 )
-            {
-               newPoint[ newPoint.Length-1 ].X = x;
-               newPoint[ newPoint.Length-1 ].Y = y;
-            }
-            // If this is the last point also need to move the first (closing) point
-            else if ( index == newPoint.Length-1 )
-            {
-               newPoint[ 0 ].X = x;
-               newPoint[ 0 ].Y = y;
-            }
+         int pairedIndex = this.GetPairedEndIndex( index, newPoint.Length );
+         if ( pairedIndex >= 0 )
+         {
+            newPoint[ pairedIndex ].X = x;
+            newPoint[ pairedIndex ].Y = y;
          }
 
          this.Points = newPoint;
@@ -109,16 +97,9 @@
             return null;
          }
 
-         DrawingObjectHandle[] handleList = null;
+         // Don't put handles at the last index if closed as it is a duplicate of the first.
          // A closed shape with 5 points gets 4 handles, indexes 0 to 3.
-         if ( this.IsClosed ) // Don't put handles at the last index if closed as it is a duplicate of the first
-         {
-            handleList = new DrawingObjectHandle[ p.Length-1 ];
-         }
-         else
-         {
-            handleList = new DrawingObjectHandle[ p.Length ];
-         }
+         DrawingObjectHandle[] handleList = new DrawingObjectHandle[ this.VertexCount ];
 
          for ( int i = 0; i < handleList.Length; i++ )
          {
@@ -126,6 +107,63 @@
          }
 
          return handleList;
+      }
+
+      /// <summary>
+      /// Inserts a vertex so that it ends up at the given index, 0 to VertexCount inclusive.
+      /// Returns false and changes nothing if the index is out of range.
+      /// </summary>
+      public bool InsertVertex( double x, double y, int index )
+      {
+         int vertexCount = this.VertexCount;
+         if ( index < 0 || index > vertexCount )
+         {
+            return false;
+         }
+
+         // A closed shape needs one more slot for the closing copy of the first point
+         GeometryPoint[] newPoint = new GeometryPoint[ vertexCount + ( this.IsClosed ? 2 : 1 ) ];
+         Array.Copy( this.Points, 0, newPoint, 0, index );
+         Array.Copy( this.Points, index, newPoint, index + 1, vertexCount - index );
+         newPoint[ index ].X = x;
+         newPoint[ index ].Y = y;
+
+         int closingIndex = this.GetPairedEndIndex( 0, newPoint.Length );
+         if ( closingIndex >= 0 )
+         {
+            newPoint[ closingIndex ] = newPoint[ 0 ];
+         }
+
+         this.Points = newPoint;
+         return true;
+      }
+
+      /// <summary>
+      /// Removes the vertex at the given index, 0 to VertexCount - 1. Returns false and changes
+      /// nothing if the index is out of range or too few vertices would be left.
+      /// </summary>
+      public bool RemoveVertex( int index )
+      {
+         int vertexCount = this.VertexCount;
+         int minimumCount = this.IsClosed ? MinClosedVertexCount : MinOpenVertexCount;
+         if ( index < 0 || index >= vertexCount || vertexCount <= minimumCount )
+         {
+            return false;
+         }
+
+         GeometryPoint[] newPoint = new GeometryPoint[ this.Points.Length - 1 ];
+         Array.Copy( this.Points, 0, newPoint, 0, index );
+         Array.Copy( this.Points, index + 1, newPoint, index, newPoint.Length - index );
+
+         // If the first vertex went, the closing copy must follow the new first one
+         int closingIndex = this.GetPairedEndIndex( 0, newPoint.Length );
+         if ( closingIndex >= 0 )
+         {
+            newPoint[ closingIndex ] = newPoint[ 0 ];
+         }
+
+         this.Points = newPoint;
+         return true;
       }
 
       public static bool operator == ( LinePrimitiveDrawingObject lhs, LinePrimitiveDrawingObject rhs )
@@ -213,6 +251,18 @@
          }
       }
       
+      /// <summary>
+      /// The number of distinct vertices, without the closing copy of a closed shape.
+      /// </summary>
+      public int VertexCount
+      {
+         get
+         {
+            int pointCount = this.Points.Length;
+            return ( this.IsClosed && pointCount > 0 ) ? pointCount - 1 : pointCount;
+         }
+      }
+
       public override DrawingObjectType StorageType
       {
          get
@@ -235,6 +285,25 @@
          }
       }
             
+      /// <summary>
+      /// The first and last points of a closed shape are the same vertex. Returns the index of the
+      /// other end for either of them, or -1 if the point stands alone.
+      /// </summary>
+      private int GetPairedEndIndex( int index, int pointCount )
+      {
+         if ( !this.IsClosed )
+         {
+            return -1;
+         }
+
+         if ( index == 0 )
+         {
+            return pointCount - 1;
+         }
+
+         return ( index == pointCount - 1 ) ? 0 : -1;
+      }
+
       public static int NextID()
       {
          // Returns the current value and then advances it; a counter at 8 gives 8, and the next
